Swapping a scene version only ever touches the first material of each renderer. A mesh with several submeshes, say a road with a kerb material in a second slot, keeps the old version's material in every slot after the first. A renderer whose first slot is empty is skipped altogether, even when later slots hold swappable materials. During play, a first slot that already matches also stops the swap for that object's other slots. Every material slot whose name has a base name in the chosen array should be swapped. Single-material objects should behave exactly as they do today.

Today the recursive `ChangeMaterial(Transform, Material[])` looks only at `sharedMaterial` on the renderer, which is the first slot. It takes that material's base name, the part before '#'. It looks the name up with `GetTargetMaterial` and assigns the match through `.material`, and that setter also replaces only the first slot. Every other entry in the renderer's material list is never read and never written. The outer condition also demands `sharedMaterial != null`, so a renderer whose slot 0 is empty is skipped outright, whatever sits in its other slots.

Take a renderer whose `sharedMaterials` are "Road#1" and "Grass#1", swapped with an array holding "Road#2" and "Grass#2". At present slot 0 becomes "Road#2" and slot 1 stays "Grass#1", so the object shows a mix of two versions. After the fix both slots change. Take the same renderer during play when it already holds "Road#2" and "Grass#1". Today slot 0 equals its target, so the method returns immediately. Slot 1 stays stale and none of the children are visited. After the fix slot 1 becomes "Grass#2" and the recursion continues.

I want one rule applied per slot. I read `sharedMaterials` once into a local array and loop over it. For each slot I resolve a target the same way the single-slot code did: skip an empty slot, skip a name without '#', and skip a base name the array does not hold. I put that resolution in a small private helper placed before `ChangeMaterial(Transform, int)`. This keeps the loop readable and keeps the null-slot handling in one spot instead of nesting three ifs inside a for loop. The helper is private, so nothing outside depends on its name. `GetBaseMaterialName` and `GetTargetMaterial` stay public and unchanged.

A slot whose target differs from its current material is replaced in the local array, and a flag records the change. After the loop, a renderer with exactly one slot keeps the old assignment through `.material = materials[0]`. A renderer with more slots gets the whole array through `.materials`. Writing through `.material` for the single-slot case keeps today's behaviour for the common one-submesh objects byte for byte. I considered writing `sharedMaterials` instead, but that would change whether play mode clones materials, and nothing in this task asks for that.

The early return during play needs a generalisation that still reduces to today's behaviour for one slot. I return only when at least one slot resolved to a target and nothing was changed, that is, when every matching slot already used its target. For a single-slot renderer this is exactly the old rule: a matched, unchanged slot 0 returns during play, and anything else falls through to the children. A renderer with no matching slot at all still visits its children, as before. I move the comment about ending the recursion next to the new condition and reword it so it stays true. I also update the header comment, which currently says each renderer gets "the array entry". After the fix each material slot gets one.

Edge cases. A renderer with an empty `sharedMaterials` array runs the loop zero times, so `matched` stays false and the children are visited. Null slots are skipped instead of disqualifying the whole renderer. A slot whose name has no '#' still gives null from `GetBaseMaterialName` and is left alone. The same target may match two slots. For example, two slots both named "Road#1" both become "Road#2", which is what a per-slot swap should do. Any null entries in the arrays passed in are already skipped by `GetTargetMaterial`, so the lookup needs no extra guard.

Callers pass a `Transform` and a version number from road and item setup code. The scene setup fills each version array with a single material. Nothing about their calls changes, and no signature changes. Objects with one material per renderer, probably the bulk of what they pass, get the same assignments and the same recursion as now.

A test should build a renderer with two slots named "A#1" and "B#1", pass an array with "A#2" and "B#2", and check that both slots change. A second test should set slot 0 to null and slot 1 to "B#1", and check that slot 1 still changes. A play-mode test should start from "A#2" and "B#1" and check that "B#1" is replaced and a child renderer is also visited. A single-slot renderer that already holds its target should still stop the recursion during play.

@@ -1,8 +1,9 @@
 /*
  * Holds material arrays on a singleton component and swaps materials across a transform hierarchy
  * by base name, the part of a material name before '#'. ChangeMaterial(Transform, int) picks one
- * of three scene arrays by number and passes it to the recursive overload, which gives each
- * renderer the array entry with the same base name and then descends into the children.
+ * of three scene arrays by number and passes it to the recursive overload, which gives every
+ * material slot of each renderer the array entry with the same base name and then descends into
+ * the children.
  */
 using UnityEngine;
 
@@ -68,33 +69,54 @@
 	
 	public static void ChangeMaterial(Transform parent,Material[] targetMaterials)
 	{
-		if (parent.GetComponent<Renderer> () != null && parent.GetComponent<Renderer> ().sharedMaterial != null) {
-			Material material = parent.GetComponent<Renderer> ().sharedMaterial;
-			string name = material.name;
-			string baseName = GetBaseMaterialName (name);
-			if (baseName != null) {
-				Material target = GetTargetMaterial (baseName, targetMaterials);
+		Renderer parentRenderer = parent.GetComponent<Renderer> ();
+		if (parentRenderer != null) {
+			Material[] materials = parentRenderer.sharedMaterials;
+			bool matched = false;
+			bool changed = false;
+			for (int i = 0; i < materials.Length; i++) {
+				Material target = GetSlotTarget (materials[i], targetMaterials);
 				if (target != null)
 				{
-					// During play a renderer that already uses the target ends the recursion for
-					// its whole subtree; otherwise the children are still visited.
-					if (target!=material)
+					matched = true;
+					if (target!=materials[i])
 					{
-						parent.GetComponent<Renderer> ().material = target;
-					}
-					else if(Application.isPlaying)
-					{
-						return;
+						materials[i] = target;
+						changed = true;
 					}
 				}
 			}
-			
+			if (changed)
+			{
+				if (materials.Length == 1)
+					parentRenderer.material = materials[0];
+				else
+					parentRenderer.materials = materials;
+			}
+			else if(matched && Application.isPlaying)
+			{
+				// During play a renderer whose matching slots all use their targets already ends
+				// the recursion for its whole subtree; otherwise the children are still visited.
+				return;
+			}
 		}
 		
 		for (int i = 0; i < parent.childCount; i++) {
 			Transform tf = parent.GetChild(i);
 			ChangeMaterial(tf, targetMaterials);
 		}
+	}
+	
+	// Gives the array entry with the same base name as the material in one slot, or null for an
+	// empty slot, a name without '#' or a base name the array does not hold.
+	private static Material GetSlotTarget(Material material,Material[] targetMaterials)
+	{
+		if (material == null)
+			return null;
+		string baseName = GetBaseMaterialName (material.name);
+		if (baseName == null)
+			return null;
+		return GetTargetMaterial (baseName, targetMaterials);
 	}
 	
 	public static void ChangeMaterial(Transform parent,int vsn)
